Tapping the brand icon leaves the current screen at once: the view-model scope is reset and another screen takes over, even when the user is halfway through a form. The only control a screen has today is to disable the icon altogether. A screen that holds unsaved input should be able to have the user asked first, with its own wording, and stay exactly as it was if the user declines. A second tap while the question is open must not ask again. Screens that do not opt in must keep leaving immediately, as they do now.

HandleBrandIconClick makes its whole decision in one condition: IsBrandIconClickEnabled must be true and this model's type must not be the start of its scope. Once both hold, it reads the scope name and goes straight on to resetting the scope and navigating. Nothing between the tap and the reset lets the model say that the user has something to lose.

The one lever a subclass has is IsBrandIconClickEnabled, which defaults to true. Overriding it to false kills the icon for good, or for as long as the override returns false, and the user gets no explanation of why the logo stopped responding. That is the wrong tool for a half-filled form: the user may well want to leave, but should say so knowingly. Settings models in this program save on an explicit action and then report that the settings were saved, so input that exists only on the screen is a normal state here.

I want the opt-in to be cheap, because most screens that need it only have a sentence to contribute. So the main option is a virtual text, BrandIconLeaveMessage, null by default. A subclass returns a question while it has unsaved entries and null otherwise. It is read when the tap happens, so it can follow the state of the form without any notification. The title and the two button texts are virtual as well, with plain defaults, "Leave this screen?", "Leave" and "Stay", since the wording should belong to the screen.

Behind the text sits a virtual ConfirmBrandIconLeave returning Task<bool>. The default answers true immediately for a null or empty message and otherwise puts the question through the alert helper this class already offers. A subclass with other needs, such as saving a draft before leaving, can override the method instead of the text. I prefer this to an event that subscribers could cancel, because the surrounding brand icon options are all virtual members and a subclass author will look for the new one among them.

The place of the question matters. It has to come after the two existing checks, because a tap that would do nothing anyway should not raise a question. It also has to come before the scope name is read and the scope is reset, because a declined question must leave everything untouched. Adding it as the last operand of the same condition gives both: the short-circuit skips it when the icon is disabled or the model starts its scope, and the body runs only on a yes.

Take a CustomerAdvancedOptionViewModel in the "customers" scope. Under the present lines one tap resets the scope and pops back to CustomerNewTransactionViewModel, whatever was typed. Under the new lines, with no message, it does exactly the same. If that model returned "Your options are not saved yet.", the tap would show that text under "Leave this screen?". Choosing "Leave" then gives the same pop as today, while choosing "Stay" makes the condition false, so the scope is neither read nor reset and no pop is started.

Waiting for an answer opens a window that does not exist today. The alert helper is asynchronous, so a quick second tap could arrive before the question is on screen and stack a second one. I keep a private flag, confirmingBrandIconLeave, set for as long as the confirmation is awaited. A tap that finds it set counts as a refusal and does nothing. The finally block clears it, so the next tap after an answer asks afresh. For a screen without a message the confirmation completes on the spot, so the flag is never seen set by another tap.

An overridden confirmation can also fail. If it throws, I log the exception through the existing LogError and treat the result as a no. Staying is the safer side: the user still has the input and can tap again, whereas leaving on a failure would lose precisely what the question is meant to protect. Only the confirmation is covered by that catch, and errors from the navigation itself are not swallowed by it.

The handler has to become async void to await the answer. It still fits EventHandler, so the BrandIconClick property needs no adjustment. When the awaited task is already complete, execution continues without yielding, so the default path keeps its present order. One subtle difference is that an exception from the navigation body now surfaces through the synchronization context instead of directly to whoever raised the click. For a tap on the main thread I expect both to end as an unhandled exception, so I accept it.

Becoming async has a side effect on the two pops in the body. Both are started without being awaited, and in an async method the compiler warns about that. Awaiting them would be tempting, but it would turn a failed pop, which today goes unobserved, into an exception raised from the handler. That is a separate decision, so I assign both tasks to a discard, which states the intent and leaves their timing as it is.

There is one limit to record. The alert helper shows its question on a page it finds for the model, and it probably answers false when it finds none. A model that is hosted inside another model's page and sets a message could therefore refuse to leave without asking. I put this in the comment on ConfirmBrandIconLeave, since overriding that method is the way out, and it is worth checking before a hosted model opts in.

Tests should pin down a few things. With no message, a tap resets the scope and navigates before the handler returns. With a message, a refusal leaves the scope alone and an agreement navigates once. A disabled icon or a scope-starting type never calls the confirmation. Two taps during one pending confirmation call it a single time, and a throwing confirmation stays on the screen and lets the following tap ask again. Overriding ConfirmBrandIconLeave with a controllable task makes all of these reachable without a real alert.

@@ -6,7 +6,8 @@
  * OnManagedDispose, the hook subclasses override to release their own subscriptions. Alerts go to
  * the topmost page on the current navigation stack that IsSubclassOrDerivedclass relates to this
  * model's type, and show nothing when there is no such page. The brand icon handler resets the
- * view-model scope and chooses a new root screen by the scope's name.
+ * view-model scope and chooses a new root screen by the scope's name; a model that has a question
+ * to ask before it is left gets the user's consent first.
  */
 using Acr.UserDialogs;
 using BelviLix.Common;
@@ -81,6 +82,33 @@
         public EventHandler BrandIconClick => new EventHandler(HandleBrandIconClick);
 
         public virtual bool IsBrandIconClickEnabled => true;
+
+        /// <summary>
+        /// Question put to the user before a brand icon tap leaves this screen, read when the tap
+        /// happens. Null or empty, the default, lets the tap leave at once; a subclass returns a
+        /// text while it holds input that leaving would lose.
+        /// </summary>
+        public virtual string BrandIconLeaveMessage => null;
+
+        public virtual string BrandIconLeaveTitle => "Leave this screen?";
+
+        public virtual string BrandIconLeaveOkText => "Leave";
+
+        public virtual string BrandIconLeaveCancelText => "Stay";
+
+        /// <summary>
+        /// Answers whether a brand icon tap may leave this screen. The alert also answers false
+        /// when no page matches this model, so a model hosted in another model's page should
+        /// override this method rather than only set the message.
+        /// </summary>
+        protected virtual Task<bool> ConfirmBrandIconLeave()
+        {
+            var message = BrandIconLeaveMessage;
+            if (string.IsNullOrEmpty(message))
+                return Task.FromResult(true);
+
+            return DisplayAlert(BrandIconLeaveTitle, message, BrandIconLeaveOkText, BrandIconLeaveCancelText);
+        }
 
         // Whether the view model runs the lifecycle of the content views it hosts; the newer keyed flow's base says it does not.
         public virtual bool WillHandleContetViewLifecycle => true;
@@ -513,15 +541,48 @@
         const string RECURRING_SCHEDULE_SCOPE = "recurring-schedule";
 
         /// <summary>
-        /// Does nothing when the brand icon is disabled or this model's type starts its scope.
+        /// Set while ConfirmBrandIconLeave is awaited, so a second tap does not ask again.
+        /// </summary>
+        private bool confirmingBrandIconLeave;
+
+        /// <summary>
+        /// Runs ConfirmBrandIconLeave for one tap at a time. A tap during a pending confirmation
+        /// and a confirmation that throws both count as a refusal, so the user's input stays.
+        /// </summary>
+        private async Task<bool> MayLeaveByBrandIcon()
+        {
+            if (confirmingBrandIconLeave)
+                return false;
+
+            confirmingBrandIconLeave = true;
+            try
+            {
+                return await ConfirmBrandIconLeave();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                return false;
+            }
+            finally
+            {
+                confirmingBrandIconLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the brand icon is disabled, this model's type starts its scope or
+        /// leaving is not confirmed; the confirmation is asked for last, before the scope changes.
         /// Otherwise it reads the scope name, resets the scope and picks a new root by name. For
         /// example, in "customers" CustomerAdvancedOptionViewModel pops back to
         /// CustomerNewTransactionViewModel, while any other model there makes a fresh
         /// CustomersViewModel page the root.
         /// </summary>
-        protected void HandleBrandIconClick(object sender, EventArgs a)
-        {
-            if (IsBrandIconClickEnabled && !ViewModelResolver.IsStartOfScope(GetType()))
+        protected async void HandleBrandIconClick(object sender, EventArgs a)
+        {
+            if (IsBrandIconClickEnabled
+                && !ViewModelResolver.IsStartOfScope(GetType())
+                && await MayLeaveByBrandIcon())
             {
                 // Read before ResetScope, so the name is that of the scope this model was in.
                 var currentScope = ViewModelResolver.GetScopeForViewModelType<BaseViewModel>(this);
@@ -562,7 +623,7 @@
                                 {
                                     // This pop is not awaited, so the handler returns before the
                                     // navigation finishes.
-                                    NavPage.PopToProviderAsync<CustomerNewTransactionViewModel>();
+                                    _ = NavPage.PopToProviderAsync<CustomerNewTransactionViewModel>();
                                 }
                                 else
                                 {
@@ -578,7 +639,8 @@
                             {
                                 if (currentType == typeof(RecurringScehduleCustomerAdvancedOptionsViewModel))
                                 {
-                                    NavPage.PopProviderAsync();
+                                    // Not awaited either, like the pop in the customers scope.
+                                    _ = NavPage.PopProviderAsync();
                                 }
                                 else
                                 {
